A published match snapshot can still change after it has gone out. Players hands back whatever list the source assigned. So a source that later clears, refills or reuses that list changes every earlier snapshot built from it, including one a subscriber kept to compare with the next update. A consumer can also cast the list back to its mutable type and edit the roster for everyone. The player list of a snapshot should be fixed at the moment the snapshot is built and stay that way, including across `with` copies.

Every property of MatchSnapshot is init-only, and most are wrapped in FieldValue. PlayerSnapshot is likewise init-only. The intent is clearly that a snapshot is an immutable picture of one moment, raised through SnapshotUpdated and safe to hold on to. Players breaks that. It is an auto-property of type IReadOnlyList<PlayerSnapshot> that stores the exact reference the source assigns. IReadOnlyList only promises that the snapshot will not mutate the list. It says nothing about the caller who created it.

That matters for how this program builds snapshots. The stats.cc source builds a `List<PlayerSnapshot> players` before returning a new MatchSnapshot, and it also keeps the previous snapshot around to compare MatchId values. If any source ever keeps its list in a field and refills it per update, the previous snapshot silently changes with it.

The record's own doc comment already admits the hazard: a `with` copy is shallow and shares the Players list. As long as that list can change, every derived snapshot is coupled to its parent. Today that is only safe by convention.

Take a concrete case. A source fills a List with 10 players and publishes snapshot A with it. For the next update it calls Clear() and adds 5 players, then publishes snapshot B. Under the present lines, A.Players.Count reads 5 afterwards, because A and B point at the same object. A subscriber diffing A against B sees no change at all.

A second case: a consumer casts `(List<PlayerSnapshot>)snapshot.Players` and sorts it for display. That succeeds today whenever the source assigned a List, and it reorders the roster for every other subscriber.

With the fix, A.Players.Count stays 10. The cast throws an InvalidCastException instead of succeeding, and that difference is the point.

I could make the property type ReadOnlyCollection<PlayerSnapshot> or ImmutableArray, but that changes the public shape. The collection expressions sources use today would then target a different type, and other code may depend on IReadOnlyList. Instead I keep the property type and the name. I replace the auto-property with a readonly backing field that defaults to `[]`, so "empty rather than null" still holds for sources that set nothing. The init accessor copies the incoming sequence with ToArray and wraps it with Array.AsReadOnly. The field initializer has to move off the property because initializers are only allowed on auto-properties. An init accessor may assign a readonly field, and the record's `with` clone copies that field, so derived snapshots still share the list. Sharing now becomes harmless because nobody can write to it.

Copying always, rather than skipping when the value is already a ReadOnlyCollection, is deliberate. A ReadOnlyCollection is only a view over some other list, which its owner can still mutate, so it gives no guarantee. The cost is one array of about ten references per snapshot, which is negligible next to the parsing that produces them. ToArray comes from System.Linq. The file relies on implicit usings already, since it names DateTimeOffset and IReadOnlyList without any using directive, so System.Linq should probably be available the same way. Array.AsReadOnly lives in System.

Callers that assign `[.. something]`, a List, or nothing at all keep compiling and keep seeing the same players in the same order. Only the object identity differs. A null assignment, which the non-nullable type already rules out, would now throw at construction rather than later at first use. Record equality still compares the Players field by reference, exactly as before. Two snapshots built from the same source list were equal by that field before and now are not, but I do not expect any caller to rely on that.

Both doc comments need mending. The record summary should keep saying that `with` shares the Players list, but add that this is safe because the list is frozen. The Players summary should say the list is copied on assignment.

A test should build a List of players and assign it. It should then mutate the original list and assert the snapshot's count and order are unchanged. It should also check that the exposed list cannot be cast to List<PlayerSnapshot>, and that a `with` copy reports the same players as its source. A snapshot created without setting Players should still report an empty list.

@@ -36,7 +36,7 @@
 
 /// <summary>
 /// A record, so a source can derive the next snapshot with `with`; that copy is shallow and shares
-/// the Players list.
+/// the Players list, which is safe because that list is frozen when it is assigned.
 /// </summary>
 public sealed record MatchSnapshot
 {
@@ -65,10 +65,18 @@
     /// <summary>Stable match identifier (stats.cc matchId). Absent while in lobby.</summary>
     public FieldValue<string> MatchId { get; init; } = FieldValue<string>.Unavailable();
 
+    private readonly IReadOnlyList<PlayerSnapshot> _players = [];
+
     /// <summary>
-    /// Empty rather than null when a source supplies no players.
+    /// Empty rather than null when a source supplies no players. The assigned sequence is copied into a
+    /// read-only collection, so a source that later clears, refills or reuses its own list cannot change
+    /// a snapshot that subscribers already hold, and consumers cannot cast it back to a mutable list.
     /// </summary>
-    public IReadOnlyList<PlayerSnapshot> Players { get; init; } = [];
+    public IReadOnlyList<PlayerSnapshot> Players
+    {
+        get => _players;
+        init => _players = Array.AsReadOnly(value.ToArray());
+    }
 
     /// <summary>Reserved for future "pre-match data not available" message.</summary>
     public string IntegrityBanner { get; init; } = string.Empty;
